The offline printout always contains a section for every segment in the dataset. Someone who has changed or wants to check only one segment still gets all of them, and on a device with many segments the part they need is buried. It should be possible to ask the offline print port for a contiguous run of segments, given by the same numbers that appear in the section titles. Titles must keep those numbers, a range that makes no sense should be refused, and the full printout must remain the default and be easy to return to.

The segment part of GetPrintData is a plain loop that starts at index 0 and runs to the length of the Segment array. Each pass builds a node, gives it a title from index + 1 and adds it to the top node. Nothing in that loop can be influenced from outside, so the number of segment sections is always the number of segments in the dataset. That is the whole cause of the need: the choice of what to print is fixed in the loop bounds.

I want the selection to live on the port and not in a new parameter. GetPrintData is an override without parameters, so its signature belongs to the base class. The module definition registers the port by its type, so whatever creates it probably uses the parameterless constructor, and that has to stay as it is. Two fields on the port, set by a method, leave both alone. An overload of GetPrintData taking a range would also work, but the print service most likely calls the parameterless one, and the range would then never reach it.

For the form of the selection I choose a first and a last number, both included, over a set of individual segments. A range maps directly onto the loop bounds, keeps the ascending order without sorting and needs no handling of duplicates. A single segment is simply a range whose two ends are equal. The numbers are one-based because the reader of a printout knows a segment as the number in its title, and a zero-based argument next to a one-based title would invite mistakes.

The defaults are 1 and int.MaxValue. The loop starts at the first number minus one and ends at the smaller of the last number and the array length. Take three segments. Today the index runs over 0, 1 and 2 and the default titles are Segment 1, Segment 2 and Segment 3. With the defaults the start is 0 and the end is the smaller of int.MaxValue and 3, so the same three nodes appear. After LimitSegments(2, 3) the start is 1 and the end is 3, which gives Segment 2 and Segment 3. The title still comes from index + 1, so a limited printout never renumbers what it shows.

There are two kinds of bad range, and I treat them differently. A first number below 1 or a last number below the first can never be right, whatever the dataset holds, so LimitSegments throws ArgumentOutOfRangeException at once, before either field changes. A range that reaches past the segments present is only known to do so when the dataset is read, which happens while printing. There the end is cut: with three segments, LimitSegments(2, 8) prints segments 2 and 3, and LimitSegments(5, 6) prints no segment section at all. That second result matches what an empty array already gives, where the tree ends with the diagnostics node.

Because the range is kept on the port, it applies to every later printout until someone changes it. That makes a way back necessary, so PrintAllSegments restores the two defaults. Without it a caller would have to know that int.MaxValue stands for no upper limit. Whether callers can reach the port instance itself, or only the service interfaces it provides, still has to be checked where the option is offered to the user.

Some comments need attention too. The header says the only state a call keeps is the visitor, which stays true of a call but would mislead now that the port holds a range. The summary of GetPrintData promises one node per segment, and the remark inside the loop describes only the unlimited case. The two exceptions and the Math.Min call also need the System namespace imported.

A test should pin down the default first: three segments, three titled nodes in order. Then it should cover the middle range, a single segment, an end past the array and a start past the array. It should also check that LimitSegments(0, 2) and LimitSegments(3, 2) throw and leave an earlier range in force, and that PrintAllSegments brings every segment back.

@@ -4,9 +4,12 @@
  * that session. Each section node is attached to the top node before a PrintVisitor fills it with
  * data objects. The order of these calls therefore sets the printed order of both the sections and
  * their entries. The only state a call keeps is the visitor bound to the current section node.
+ * The port itself keeps the range of segments to print, which covers every segment until a caller
+ * narrows it.
  */
 namespace Zenlavex.Components.DeviceModel
 {
+  using System;
   using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes;
   using PrireLin.Frameworks.BaseModules;
   using PrireLin.Frameworks.DataObjects.DefaultTrees;
@@ -25,6 +28,11 @@
   [ProvidedService(typeof(IFunctionExecutionServer), typeof(IFunctionExecutionClient))]
   public class OfflinePrintPort : OfflinePrintPortBase
   {
+    // One-based numbers of the first and last segment to print, both included. The defaults cover
+    // every segment, however many the dataset holds.
+    private int firstSegmentToPrint = 1;
+    private int lastSegmentToPrint = int.MaxValue;
+
     /// <summary>
     /// The base receives a new offline session object, which GetPrintData itself never reads.
     /// </summary>
@@ -32,7 +40,8 @@
     
     /// <summary>
     /// Builds the offline printout as a tree: a top node with General, Identification and
-    /// Maintenance, PA Master Settings, Advanced Diagnostics Module and one node per segment.
+    /// Maintenance, PA Master Settings, Advanced Diagnostics Module and one node per segment in
+    /// the range to print, which is every segment unless LimitSegments has narrowed it.
     /// </summary>
     public override PrintTreenode GetPrintData()
     {
@@ -71,10 +80,12 @@
       printVisitor.AddDataObjectToTreenode(systemOfflineDeviceModel.AdmParameters.TAG);
       printVisitor.AddDataObjectToTreenode(systemOfflineDeviceModel.AdmParameters.DMA_OBSERVER_ENABLE);
       // Segment numbers are printed one-based, so index 0 shows as Segment 1.
-      for (int index = 0; index < systemOfflineDeviceModel.Segment.Length; ++index)
+      int endIndex = Math.Min(this.lastSegmentToPrint, systemOfflineDeviceModel.Segment.Length);
+      for (int index = this.firstSegmentToPrint - 1; index < endIndex; ++index)
       {
-        // With an empty Segment array the loop body never runs, so the tree ends with the
-        // diagnostics node; with three segments it adds nodes titled Segment 1 to Segment 3.
+        // With an empty Segment array, or a range that starts past its end, the loop body never
+        // runs, so the tree ends with the diagnostics node. Three segments without a limit add
+        // nodes titled Segment 1 to Segment 3; a limited range keeps the same numbers.
         PrintTreenode segmentNode = new PrintTreenode(string.Format(this.ResourceManager.GetString("Sk3DeviceModel.Strings", "Print_SegmentNode", "796da596-de47-46b4-8d81-95c3953533c5", "Segment {0}", "Print node title"), index + 1), false);
         toplevelNode.Subnodes.Add(segmentNode);
         printVisitor = new OfflinePrintPort.PrintVisitor(segmentNode, this.ResourceManager);
@@ -84,5 +95,32 @@
       // through Subnodes.
       return toplevelNode;
     }
+
+    /// <summary>
+    /// Limits later printouts to the segments from firstSegment to lastSegment, both included and
+    /// numbered as in the printed titles. Numbers past the last segment present are ignored.
+    /// </summary>
+    public void LimitSegments(int firstSegment, int lastSegment)
+    {
+      if (firstSegment < 1)
+      {
+        throw new ArgumentOutOfRangeException("firstSegment", "Segment numbers start at 1.");
+      }
+      if (lastSegment < firstSegment)
+      {
+        throw new ArgumentOutOfRangeException("lastSegment", "The last segment must not be below the first.");
+      }
+      this.firstSegmentToPrint = firstSegment;
+      this.lastSegmentToPrint = lastSegment;
+    }
+
+    /// <summary>
+    /// Removes the limit set by LimitSegments, so that every segment is printed again.
+    /// </summary>
+    public void PrintAllSegments()
+    {
+      this.firstSegmentToPrint = 1;
+      this.lastSegmentToPrint = int.MaxValue;
+    }
   }
 }
